When the theme preference is Default, the app picks light or dark from the OS setting only at launch. If the user switches the OS theme while the app is in the background and then returns, the app keeps the old theme until it is restarted. It should follow the OS theme again when it resumes.

At present the theme choice is inline at the top of OnStart. It reads UserSettings.ColorTheme and maps Default to Dark only when Application.Current.RequestedTheme is OSAppTheme.Dark. It then clears MergedDictionaries and adds a single DarkTheme or LightTheme. OnResume is empty, and the comment above OnSleep says so outright: the theme check runs only in OnStart. Take a user with preference Default who launches under a light OS theme. They get LightTheme. If they switch the OS to dark and come back, nothing runs, so LightTheme stays until a cold start. A preference of Light or Dark is unaffected, since the OS setting is never consulted for those.

The fix is to move the theme block into its own private method. OnStart calls it first, so startup order and behaviour are unchanged, and OnResume calls it too. I could instead subscribe to the Application's RequestedThemeChanged event. That would mean managing a subscription, and the class already has the resume override sitting empty for exactly this kind of lifecycle work. Re-running on resume also picks up a theme preference changed elsewhere. The Dropbox and phone-home work stays only in OnStart because it is async and shows dialogs, which would be wrong to repeat on every resume.

The method has to be safe to run more than once. The Clear call handles that: on later calls it removes whichever theme the previous call added, not the LightTheme from the App.xaml merge. I am rewording that comment to match. The summary comment on OnStart moves with the OnStart signature, and the ApplyColorTheme method gets a comment of its own. The OnSleep comment drops its claim about resume, and OnResume gets a short explanation. Pages probably bind colours via DynamicResource, so they repaint when the dictionary is swapped. Anything bound statically would keep its old colours, which still needs to be checked.

A test should set the preference to Default and apply the theme under a Light requested theme, which gives LightTheme. It should then switch the requested theme to Dark and call OnResume, and check that exactly one merged dictionary is present and that it is a DarkTheme. Constructing App with a MainPage, as existing tests do, is unaffected because the constructor does not change.

@@ -32,11 +32,11 @@
 		}
 
 		/// <summary>
-		/// Every step is awaited in turn, so the dialogs appear one after another. Because the
-		/// method is async void, an exception thrown outside the Dropbox try block is not returned
-		/// to any caller.
+		/// Applies the light or dark theme from user preferences, following the OS setting when the
+		/// preference is Default. Runs at start and again on resume, so an OS theme change made
+		/// while the app was in the background is picked up.
 		/// </summary>
-		protected override async void OnStart()
+		private void ApplyColorTheme()
 		{
 			// Determine if we should use Light or Dark theme...
 			var ColorTheme = UserSettings.ColorTheme;
@@ -49,8 +49,8 @@
 
 			// Set the page theme based on user preferences...
 			Application.Current.Resources.MergedDictionaries.Clear();
-			// The Clear above also removes the LightTheme merged in App.xaml, so exactly one theme
-			// dictionary is active afterwards.
+			// The Clear above also removes the LightTheme merged in App.xaml, or the theme applied
+			// by an earlier call, so exactly one theme dictionary is active afterwards.
 			if (ColorTheme == ThemeEnum.Dark)
 			{
 				Application.Current.Resources.MergedDictionaries.Add(new DarkTheme());
@@ -59,6 +59,17 @@
 			{
 				Application.Current.Resources.MergedDictionaries.Add(new LightTheme());
 			}
+
+		}
+
+		/// <summary>
+		/// Every step is awaited in turn, so the dialogs appear one after another. Because the
+		/// method is async void, an exception thrown outside the Dropbox try block is not returned
+		/// to any caller.
+		/// </summary>
+		protected override async void OnStart()
+		{
+			ApplyColorTheme();
 
 			// Set the default service stack to be used until the phone-home JSON is retrieved...
 			var assembly = typeof(MainPage).GetTypeInfo().Assembly;
@@ -158,15 +169,19 @@
 		}
 
 		/// <summary>
-		/// Left empty, so nothing runs on sleep or resume. The theme and Dropbox checks run only in
-		/// OnStart.
+		/// Left empty, so nothing runs on sleep. The Dropbox checks run only in OnStart.
 		/// </summary>
 		protected override void OnSleep()
 		{
 		}
 
+		/// <summary>
+		/// Re-applies the color theme, so a Default preference follows an OS theme change made while
+		/// the app was in the background.
+		/// </summary>
 		protected override void OnResume()
 		{
+			ApplyColorTheme();
 		}
 	}
 }
